Every non-remote bind puts the report's default sort back on the grid. When someone clicks a header to order the list by amount and the same report is then refreshed, their order is lost and they must click again. Callers need a way to ask, for a load or a bind, that the order already in effect survives. The leading sort column and its direction are enough. If nothing is sorted, or that column is no longer in the grid, the default sort applies as now. Remote-paged reports and existing calls must behave exactly as they do today.

Near the end of its work on a non-remote report, BindData calls ApplyDefaultSort. The only condition in front of that call is that the report is not remote-paged and the in-place remote path was not taken. Nothing asks whether the grid was already sorted. A refresh of a report that is already on screen therefore goes through the same default ordering as the very first bind.

The cause is that the order in effect is never read before the data changes. BindData takes the bound table from g.Table into current and uses it to compare columns, but the sort expression on that table's default view is ignored. Once a different table becomes the data source, the old view no longer describes the grid, so by the time the sort step runs there is nothing left to go back to. The information has to be picked up at the top of the method, next to the line that reads current.

I make this something the caller asks for, not a new rule for every bind. The form classes call BindData with four arguments for streamed batches, for a loader's main table and for combined data, and some of those binds may well want the default order on purpose. Silently changing the result for all of them would be a different request. So the existing signatures stay and pass false, and a longer form of each method takes a keepSort flag.

I prefer separate overloads to an optional parameter. With an optional parameter the four-argument calls would still compile, but the method itself would have a different signature, which matters to anything already built against it or converting it to a delegate. Two thin forwarding methods cost a few lines and leave the old entry points intact. The short LoadDataAsync can simply return the task of the longer one, so a failure still arrives through the returned task as it does from an async method.

For LoadDataAsync the moment of reading matters. The fetch runs on a thread-pool task and the user can still click headers while it is running. If I read the sort before the await, a click made during the load would be thrown away. Passing the flag down to BindData and reading there means the order that counts is the one in effect when the new data is about to go in.

The source of the order is DefaultView.Sort on the bound table. I assume that a header sort on the grid ends up in that expression, which is probably so for a grid bound to a DataTable, but it deserves a manual check with a real header click. If the expression turns out to be empty after a click, the feature does no harm: it finds nothing to keep and the default sort runs.

The expression is a comma-separated list in which each term is a column name, possibly in square brackets, with an optional ASC or DESC. SortByColumn is called with one column and one direction, so I keep only the leading term. I could assign the whole expression to the new table's view, but that would go around the grid's own sort call and might leave its header state out of step with the rows. Keeping the leading column through the call BindData already depends on is the more predictable choice, and the documentation comment says that secondary columns are not carried over.

Take a view sorted by "[SoTien] DESC, SoCT" and a report whose default comes out as NgayCT descending. Today a refresh hands the grid to ApplyDefaultSort and the rows come back by NgayCT. With the flag set, the first term is "[SoTien] DESC"; the suffix gives Descending, the brackets come off, and the grid is sorted by SoTien descending. With the flag unset, or through the four-argument call, the outcome is still NgayCT descending.

The order of the two parsing steps is deliberate. Direction is removed first and brackets second, so a column literally called "Ten DESC", written as "[Ten DESC]", ends in a bracket and not in the suffix; it stays whole and is read as ascending. A plain "NgayCT" has no suffix and no brackets and also reads as ascending. The suffix comparison ignores case, so "desc" typed in lower case works too.

There are several ways to have nothing to keep. On a first bind current is null, so the helper returns null. An unsorted view has an empty expression and also gives null. A column that existed before but is missing from the newly bound grid fails the g.Columns.Contains check. In all three cases ApplyKeptSort returns false and the default sort is applied, so asking to keep the order never leaves the grid less ordered than it is now.

SortByColumn could also throw for the kept column. ApplyKeptSort catches that, writes a warning with the report's FormName, and returns false, which sends the bind on to the default sort. A sort problem is not a good reason to lose freshly loaded data, and the user still sees an ordered list. The sort step sits after the data swap, subtotals, colours, merging and adapter options, so nothing before it depends on which of the two sorts wins.

Remote-paged reports stay outside all this. The comment at the sort step explains that the server already returns the page in the requested order and that sorting one page in the grid would mislead users about the full result. I keep that guard as the outer condition and place the choice between kept and default order inside it. Passing true for such a report therefore has no effect on its order, and I say so in the documentation comment.

One limitation is worth stating. The expression does not say who set the order: a default sort from the previous bind looks the same as a header click. If the report's default changes between two binds and the caller asks to keep the order, the earlier one wins. That follows from the request, since the flag means the order in effect and not the order a person chose. Grouping is the other thing to check, because a grouped grid may put its group columns at the front of the expression, in which case the kept column would be a group column.

Tests should pin the opt-in first: bind, sort by another column, bind again through the four-argument call, and expect the default order. The same sequence with keepSort set should give the chosen column and direction, once ascending and once descending. Further cases are a first bind with the flag set, a second table that lacks the sorted column, an expression with two terms, a bracketed name that ends in DESC, and a remote-paged report whose order must not be touched. A load in which the sort changes before the data arrives would cover the timing point.

@@ -5,7 +5,9 @@
  * table in place for a remote page with unchanged columns, it swaps the data but keeps the
  * horizontal scroll when the same grid view is already shown, or it does a full rebind with grid
  * formatting. Redraw and group rebuilding stay suspended for the whole bind and are resumed once,
- * whether or not binding throws. GetCopyTableGrid returns a detached copy of the bound table in
+ * whether or not binding throws. Callers of LoadDataAsync and BindData can ask to keep the sort
+ * already in effect on the grid; without that request a non-remote bind goes back to the default
+ * sort. GetCopyTableGrid returns a detached copy of the bound table in
  * its view's sort order.
  */
 using System;
@@ -62,7 +64,23 @@
         /// <summary>
         /// Tải dữ liệu theo cơ chế ReportProcessor cũ rồi bind vào FlatGrid.
         /// </summary>
-        public static async Task LoadDataAsync(this ReportDef report, IBangKeForm form, FlatGrid g)
+        public static Task LoadDataAsync(this ReportDef report, IBangKeForm form, FlatGrid g)
+        {
+            return LoadDataAsync(report, form, g, false);
+        }
+
+        /// <summary>
+        /// Loads the report data and binds it into the grid, optionally keeping the sort that is
+        /// in effect on the grid.
+        /// </summary>
+        /// <param name="report">Report to load; nothing happens when it is null.</param>
+        /// <param name="form">Form that supplies the parameters and the page.</param>
+        /// <param name="g">Grid that receives the data.</param>
+        /// <param name="keepSort">
+        /// True to keep the grid's current sort, as described on BindData; false to apply the
+        /// default sort.
+        /// </param>
+        public static async Task LoadDataAsync(this ReportDef report, IBangKeForm form, FlatGrid g, bool keepSort)
         {
             if (report == null) return;
             // The hook runs before parameters are read, so changes it makes to the report affect
@@ -72,13 +90,33 @@
             // Loading runs on a thread-pool thread; the code after the await continues on the
             // captured context, which is the UI thread for a WinForms caller.
             var data = await Task.Run(() => ReportProcessor.LoadBangKeData(report, form.Page, paramList));
-            BindData(report, form as Form, g, data);
+            // The sort is read inside BindData, so a header click made while the data was loading
+            // is still respected.
+            BindData(report, form as Form, g, data, keepSort);
         }
 
         /// <summary>
         /// Bind DataTable đã load vào FlatGrid.
         /// </summary>
         public static void BindData(this ReportDef report, Form form, FlatGrid g, object data)
+        {
+            BindData(report, form, g, data, false);
+        }
+
+        /// <summary>
+        /// Binds loaded data into the grid, optionally keeping the sort that is in effect on it.
+        /// </summary>
+        /// <param name="report">Report that describes the grid.</param>
+        /// <param name="form">Form that hosts the grid.</param>
+        /// <param name="g">Grid that receives the data.</param>
+        /// <param name="data">Data to bind, normally a DataTable.</param>
+        /// <param name="keepSort">
+        /// True to sort the new data by the leading sort column of the table bound so far, in the
+        /// same direction. Secondary sort columns are not carried over. The default sort is used
+        /// when nothing was sorted or when the column is no longer in the grid. Has no effect on
+        /// a report with remote paging, whose order comes from the server.
+        /// </param>
+        public static void BindData(this ReportDef report, Form form, FlatGrid g, object data, bool keepSort)
         {
             // Elapsed time covers the whole bind and is logged in the finally block, even when
             // binding throws.
@@ -92,6 +130,9 @@
             {
                 var newTable = data as DataTable;
                 var current = g.Table;
+                // Read before the data is swapped below; afterwards the old view no longer
+                // describes what the grid shows.
+                var keptSort = keepSort ? ReadLeadingSort(current) : null;
                 var sameColumns = ReportProcessor.HaveSameColumns(current, newTable);
                 // Remote paging takes the in-place path only when the new page has the same
                 // columns as the bound table; a changed column set falls through to a full rebind.
@@ -164,7 +205,11 @@
                 // grid sort on a remote page would sort only that page and mislead users about the
                 // full result set. Local C1 paging keeps its grid-sort behavior.
                 if (!report.RemotePaging && !remotePage)
-                    ApplyDefaultSort(form, report, g);
+                {
+                    // The default sort is also the fallback when the kept sort cannot be applied.
+                    if (!ApplyKeptSort(report, g, keptSort))
+                        ApplyDefaultSort(form, report, g);
+                }
                 // The flag is set before the call, so if ResumeGroupRebuild itself throws, the
                 // finally block does not call it a second time.
                 rebuildPending = true;
@@ -193,6 +238,71 @@
             g.SetMergeColumns(mergeAllowed
                 ? report.MergeCols.Where(c => g.Columns.Contains(c))
                 : null);
+        }
+
+        /// <summary>
+        /// Sort column and direction carried from the previously bound table to the new one.
+        /// </summary>
+        private sealed class KeptSort
+        {
+            public KeptSort(string column, System.ComponentModel.ListSortDirection direction)
+            {
+                Column = column;
+                Direction = direction;
+            }
+
+            public string Column { get; }
+
+            public System.ComponentModel.ListSortDirection Direction { get; }
+        }
+
+        private static KeptSort ReadLeadingSort(DataTable table)
+        {
+            // Returns null when no table is bound or its view is unsorted. Only the first term
+            // counts: "[SoTien] DESC, SoCT" gives SoTien descending.
+            var sortExp = table?.DefaultView.Sort;
+            if (string.IsNullOrEmpty(sortExp)) return null;
+
+            const string ascSuffix = " ASC";
+            const string descSuffix = " DESC";
+            var column = sortExp.Split(',')[0].Trim();
+            var direction = System.ComponentModel.ListSortDirection.Ascending;
+
+            // The direction comes off before the brackets, so a column named "Ten DESC", written
+            // as "[Ten DESC]", keeps its full name.
+            if (column.EndsWith(descSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                direction = System.ComponentModel.ListSortDirection.Descending;
+                column = column.Substring(0, column.Length - descSuffix.Length).Trim();
+            }
+            else if (column.EndsWith(ascSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                column = column.Substring(0, column.Length - ascSuffix.Length).Trim();
+            }
+
+            if (column.StartsWith("[", StringComparison.Ordinal) && column.EndsWith("]", StringComparison.Ordinal))
+                column = column.Substring(1, column.Length - 2);
+
+            return column.Length == 0 ? null : new KeptSort(column, direction);
+        }
+
+        private static bool ApplyKeptSort(ReportDef report, FlatGrid g, KeptSort sort)
+        {
+            // False tells the caller to use the default sort: there is nothing to keep, the
+            // column is gone from the grid, or the grid refused the sort.
+            if (sort == null || !g.Columns.Contains(sort.Column))
+                return false;
+
+            try
+            {
+                g.SortByColumn(sort.Column, sort.Direction);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportProcessor.log.Warn("[{0}] Keeping current sort failed: {1}", report.FormName, ex.Message);
+                return false;
+            }
         }
 
         private static void RestoreHorizontalScroll(FlatGrid g, int scrollOffset)
